The contact page treats a stored contact value as usable as soon as it is not empty. A web address saved without its scheme still gets a button, and tapping that button throws instead of opening anything. A phone number made only of dashes or spaces is handed to the dialer with nothing to dial. Values like these should be treated as missing: the channel is not offered, and the existing alerts appear when there is no usable number or no usable channel. Complete addresses and real numbers must keep working as they do today.

Both helpers on this page ask one question of a stored value: is it null or empty? SetPhoneCall asks it of TelNO before dialing, and SetContactMore asks it of Website, Email, Facebook and Twitter before adding a button. That catches a field nobody filled in, but not one filled in with something that cannot be used. The second case passes the check and fails later, at the point where the value is finally needed.

For the channels, that later point is the construction of the Uri. The present comment there already says that new Uri throws if the stored value is not an absolute URI, so the limit is known but only documented. The failure is an awkward one, because SetContactMore is async void and the throw comes after the await on DisplayActionSheet. No tap handler can catch it, so it surfaces as an unhandled exception on the UI context and most likely ends the app.

Take an Email value of "contact/form". Under the present lines it is not empty, so the email button goes into the sheet; the user taps it, new Uri("contact/form") throws a UriFormatException, and nothing opens. Under the new lines the value parses to null, the email button is never added, and the other channels are offered as usual. If none of the four fields parses, the list stays empty and the user gets the same "TODO: add contact address" alert that appears for empty fields now.

The phone side has the same gap in a quieter form. The emptiness check looks at TelNO as stored, while the dialer receives it with the dashes removed. A TelNO of "-" is therefore not empty when checked, but what reaches MakeCall is an empty string. I want the check to look at the text that is about to be dialed, so the dashes come off first and the result is tested. With "-" the stripped text is empty and the "TODO: add phone number" alert shows; with "02-123-4567" it is "021234567", and that is dialed exactly as today.

Moving the strip ahead of the check means it can now meet a null TelNO, which the old order ruled out beforehand. A null-conditional call covers that: a null number stays null, and string.IsNullOrWhiteSpace accepts null, so the alert path still handles it. I choose the whitespace form because a number of blanks is no more dialable than an empty one. The second check in that method, which repeats the first one negated, then has no purpose, and the call to MakeCall can follow directly after the early return.

For the addresses I prefer to decide before the sheet is built, not after a button is chosen. Wrapping the open calls in a try block would stop the crash, but the user would still be offered a channel that cannot work and would need some new message to explain why. Filtering up front fits what the method already does with empty fields and needs no new text. It also lets me parse each value once and open that same Uri, so the test that offers a button and the value that gets opened cannot disagree.

The parsing goes into one small private helper built on Uri.TryCreate with UriKind.Absolute, which reports failure instead of throwing. It returns false for null and empty input too, so it takes over the old emptiness checks completely. I do not restrict the scheme to web addresses. The code today opens any absolute URI, and a mail link or an app link would be a reasonable thing to store in one of these fields, so narrowing that would take away something that works.

I also considered repairing a bad address by putting a scheme in front of it. That would be guessing: a relative path would turn into an address pointing at the wrong host, and the user would land on an error page. Leaving the channel out is the more honest result, and whoever maintains the values sees a missing button during an ordinary check of the page.

The order of the buttons, their labels, the cancel text and the matching of the result against the labels all stay as they are. A label should only come back from the sheet if its button was offered, so the Uri in the matching branch is not null by then. The public surface of the page does not move either; the caller that pushes a new ContactDalviRoPage with no arguments is unaffected. The comments that speak of non-empty fields and of new Uri throwing become false, so they have to be reworded together with the code.

Tests should pin the boundary on both sides. For channels: a full https address is offered and opened, "contact/form", blanks, empty and null are not offered, and four unusable values together give the alert. For numbers: "1234" is dialed unchanged, "02-123-4567" is dialed as "021234567", and "-", "- -", empty and null each show the alert without reaching MakeCall. Because both helpers are private and depend on page dialogs, this probably has to be checked through the tap handlers or by hand on a device.

@@ -4,7 +4,7 @@
  * properties and then makes the page its own binding context, so the XAML bindings read them. Each
  * tap handler passes one of the two models to a shared helper. SetPhoneCall dials through a
  * platform IPhoneCall service, and SetContactMore offers an action sheet of the channels that have
- * values and opens the chosen one's URI.
+ * usable addresses and opens the chosen one's URI.
  */
 using System;
 using System.Collections.Generic;
@@ -94,48 +94,52 @@
         }
 
         /// <summary>
-        /// An empty number shows an alert and stops; otherwise dashes are stripped before dialing,
-        /// e.g. "02-123-4567" becomes "021234567".
+        /// Dashes are stripped before dialing, e.g. "02-123-4567" becomes "021234567". A number
+        /// that is empty, or holds nothing but dashes and spaces, shows an alert and stops.
         /// </summary>
         async void SetPhoneCall(SubContactModel contact)
         {
-            if (string.IsNullOrEmpty(contact.TelNO))
+            // Stripped before the check, so the check sees exactly what would be dialed.
+            var tel = contact.TelNO?.Replace("-", string.Empty);
+
+            if (string.IsNullOrWhiteSpace(tel))
             {
                 await DisplayAlert(null, "TODO: add phone number", "OK");
                 return;
             }
 
-            if (!string.IsNullOrEmpty(contact.TelNO)) 
-            {
-                var tel = contact.TelNO.Replace("-", string.Empty);
-                DependencyService.Get<IPhoneCall>().MakeCall(tel);
-            }
+            DependencyService.Get<IPhoneCall>().MakeCall(tel);
         }
 
         /// <summary>
-        /// Buttons follow the order website, email, Facebook, Twitter, and only non-empty fields
-        /// are offered; with none, an alert is shown instead.
+        /// Buttons follow the order website, email, Facebook, Twitter, and only fields that hold
+        /// an absolute URI are offered; an empty or incomplete address is left out. With none, an
+        /// alert is shown instead.
         /// </summary>
         async void SetContactMore(SubContactModel contact)
         {
             var strLst = new List<string>();
 
-            if (!string.IsNullOrEmpty(contact.Website))
+            var websiteUri = ParseContactUri(contact.Website);
+            if (websiteUri != null)
             {
                 strLst.Add(BrasaRex.Resources.LandingResources.contact_visit_website);
             }
 
-            if (!string.IsNullOrEmpty(contact.Email))
+            var emailUri = ParseContactUri(contact.Email);
+            if (emailUri != null)
             {
                 strLst.Add(BrasaRex.Resources.LandingResources.contact_via_email);
             }
 
-            if (!string.IsNullOrEmpty(contact.Facebook))
+            var facebookUri = ParseContactUri(contact.Facebook);
+            if (facebookUri != null)
             {
                 strLst.Add(BrasaRex.Resources.LandingResources.contact_via_facebook);
             }
 
-            if (!string.IsNullOrEmpty(contact.Twitter))
+            var twitterUri = ParseContactUri(contact.Twitter);
+            if (twitterUri != null)
             {
                 strLst.Add(BrasaRex.Resources.LandingResources.contact_via_twitter);
             }
@@ -153,24 +157,24 @@
 
                 if (result == BrasaRex.Resources.LandingResources.contact_visit_website)
                 {
-                    // new Uri throws if the stored value is not an absolute URI, so each field
-                    // must hold a full address.
-                    Device.OpenUri(new Uri(contact.Website));
+                    // A button is offered only when its address parsed, so the URI behind the
+                    // tapped button is not null here or in the branches below.
+                    Device.OpenUri(websiteUri);
                 }
 
                 if (result == BrasaRex.Resources.LandingResources.contact_via_email)
                 {
-                    Device.OpenUri(new Uri(contact.Email));
+                    Device.OpenUri(emailUri);
                 }
 
                 if (result == BrasaRex.Resources.LandingResources.contact_via_facebook)
                 {
-                    Device.OpenUri(new Uri(contact.Facebook));
+                    Device.OpenUri(facebookUri);
                 }
 
                 if (result == BrasaRex.Resources.LandingResources.contact_via_twitter)
                 {
-                    Device.OpenUri(new Uri(contact.Twitter));
+                    Device.OpenUri(twitterUri);
                 }
             }
             else
@@ -178,5 +182,15 @@
                 await DisplayAlert(null, "TODO: add contact address", "OK");
             }
         }
+
+        /// <summary>
+        /// Returns null when the stored value is empty or is not an absolute URI, such as an
+        /// address saved without its scheme, so it can be treated like a missing channel.
+        /// </summary>
+        static Uri ParseContactUri(string address)
+        {
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri : null;
+        }
     }
 }
